The review overlay's satisfied, unsatisfied and support sections are shown and hidden independently, so nothing stops two answers from being on screen together. A screen that wants one section at a time has to switch the others off itself on every change. Please add an opt-in setting on the overlay, settable directly or through a binding like the existing flags, under which showing one of these sections hides the other two. If several are showing when it is turned on, only the first in the order satisfied, unsatisfied, support should stay. It must be off by default, leaving existing screens unchanged.

The three section flags on this overlay are thin wrappers over the native view. Each setter compares the incoming value with what the native view holds, writes it if it differs, and raises PropertyChanged for that one flag. No setter looks at the other two, so the overlay has no notion of the sections being alternatives to each other.

That matters because satisfied and unsatisfied read as opposite answers to the same prompt. Take an overlay where IsSatisfiedVisible is true and IsUnsatisfiedVisible is false, and set IsUnsatisfiedVisible to true. The setter sees false against true, writes true to the native view and raises one notification. IsSatisfiedVisible is still true, so both flags are on, and the only way back to a single section is for whoever drives the overlay to clear the other flag by hand.

I want that rule available in the overlay, because this is the one place that knows all three flags. It has to be an option, though. Support could quite reasonably be shown beneath the unsatisfied section, and a screen built that way would break if the three became exclusive unconditionally. So I add a boolean, AreSectionsExclusive, which starts as false, and the present independent behaviour stays the default.

One alternative is a single property holding the current section as an enumerated value, replacing the three flags. It would make two visible sections impossible, but it cannot express the combinations the flags allow today, and it would sit awkwardly beside flags that must stay for compatibility. The review popup controller binds both the satisfied and the unsatisfied flag to its view model, so those properties have to keep working as they do. An option layered on the flags is the smaller step.

In each setter, the new line runs only when the value is true and the option is on, and it calls a helper with the name of the section being shown. The helper sets the other two flags to false through their own properties, not straight on the native view. That way each section that really was showing raises its own PropertyChanged, and one that was already hidden stays silent because the existing comparison stops it. Hiding passes false, so it never reaches the helper again and there is no recursion.

I hide the others before writing the new flag. With the option on, the earlier example goes like this: IsUnsatisfiedVisible is set to true, IsSatisfiedVisible drops to false and notifies, support is already false and says nothing, then the unsatisfied flag is written and notifies. An observer reading the flags during either notification finds at most one of them true. The reverse order would let a listener on the first notification see two. The price is an instant in which none is shown, which probably never reaches the screen, since all of it happens within one setter call.

With the option off, the same call takes the path it takes now: the condition fails on AreSectionsExclusive, the native flag is written, one notification is raised, and both sections are visible. The controller never turns the option on, so it gets exactly that. Setting a flag to false also behaves as before in either mode, because the condition requires a true value.

Turning the option on while several sections show needs a rule of its own, otherwise the overlay would claim to be exclusive while breaking its promise until the next change. I keep the first visible section in the order satisfied, unsatisfied, support. With satisfied false and both unsatisfied and support true, switching the option on leaves unsatisfied alone and hides support. With only support showing, or with nothing showing, there is nothing to hide and no section flag notifies. Keeping the most recently shown section is tempting, but it would need a history of which sections were shown and in what sequence, and a fixed order is easier to state and to predict.

The setter for the option stores the new value before hiding anything and raises its own PropertyChanged last. Storing first means that a listener which reacts to a section being hidden by showing another one is already under the new rule. Notifying last means anyone who waits for AreSectionsExclusive to change finds the sections settled. Turning the option off only stores and notifies; it does not bring back sections that were hidden, since the overlay has no record of them and guessing would be worse.

The other flags can each be bound, so the option should be too; a view model that decides the section flags is a natural place to decide this as well. I follow the same contract the header comment describes: replacing the binding disposes the old one, the new one is aimed at the property and its value is pulled at once. That brings an obligation at disposal, where every binding is cleared, so the new binding joins the others there. Clearing a binding does not touch the flag it fed, so the order of the clears still does not matter.

There is one interaction with bindings I want to be careful about. If a section's flag is bound and the overlay hides it, the source may still hold true. Whether that false travels back depends on how Binding treats a target's change notification, which still has to be checked. If it does not travel back, a source that stays true would probably not show the section again until its value changes away and back. That is a reason for the option to be off by default, and a screen combining it with bound flags should keep its view model's own values consistent.

Binding order matters too once the option is on. If the satisfied and unsatisfied sources both hold true and the bindings are attached in that order, the second pull shows unsatisfied and hides satisfied, so the later one wins. If the option is switched on only after both are attached, the fixed order keeps satisfied instead. Both outcomes leave one section, and the documentation on the property spells out the rule for switching it on, so the difference is at least explainable.

The prompt section stays out of this entirely. The comment on the Add methods already says it has no visibility flag in this class, and the prompt is probably meant to remain while the answer sections change. Code that writes visibility directly on the native view also bypasses the rule, just as it bypasses PropertyChanged today, and I leave that alone. The header comment does need correcting, since it speaks of three bindings being cleared, as does the remark at disposal that the three are independent.

Tests should first pin the default: with the option untouched, setting two flags to true leaves both true. With it on, showing each section in turn should leave only that one true, with the hidden section's notification arriving before the shown one's. Switching it on with all three visible should keep satisfied, and with unsatisfied and support visible should keep unsatisfied. Switching it off should change no section flag. A last case should bind the option to a source holding true, confirm it takes effect immediately, and confirm the binding is null after disposal.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native MBReviewOverlay in a popup overlay. Its prompt, satisfied, unsatisfied and
  * support sections are filled with FormGrid controls and shown or hidden through three flags. The
- * flags live on the native view and raise PropertyChanged only on a real change. Each flag has a
- * Binding property that disposes the binding it replaces, targets the flag and pulls its value at
- * once. Disposal clears all three bindings before the base overlay disposes.
+ * flags live on the native view and raise PropertyChanged only on a real change. A fourth flag,
+ * AreSectionsExclusive, is kept here and is off by default; while it is on, showing one of the
+ * satisfied, unsatisfied and support sections hides the other two. Each flag has a Binding
+ * property that disposes the binding it replaces, targets the flag and pulls its value at once.
+ * Disposal clears all four bindings before the base overlay disposes.
  */
 using Dorladex.Controls.Popups;
 using Dorladex.Data;
@@ -30,6 +32,7 @@
 			{
 				if (View.IsSatisfiedVisible != value)
 				{
+					if (value && AreSectionsExclusive) { KeepOnly(nameof(IsSatisfiedVisible)); }
 					View.IsSatisfiedVisible = value;
 					OnPropertyChanged(nameof(IsSatisfiedVisible));
 				}
@@ -66,6 +69,7 @@
 			{
 				if (View.IsUnsatisfiedVisible != value)
 				{
+					if (value && AreSectionsExclusive) { KeepOnly(nameof(IsUnsatisfiedVisible)); }
 					View.IsUnsatisfiedVisible = value;
 					OnPropertyChanged(nameof(IsUnsatisfiedVisible));
 				}
@@ -101,6 +105,7 @@
 			{
 				if (View.IsSupportVisible != value)
 				{
+					if (value && AreSectionsExclusive) { KeepOnly(nameof(IsSupportVisible)); }
 					View.IsSupportVisible = value;
 					OnPropertyChanged(nameof(IsSupportVisible));
 				}
@@ -129,6 +134,77 @@
 		}
 
 
+		private bool areSectionsExclusive;
+
+		/// <summary>
+		/// When true, at most one of the satisfied, unsatisfied and support sections shows at a
+		/// time: showing one hides the other two. Turning it on while several show keeps the first
+		/// of them in that order. Turning it off changes no section. The prompt section is never
+		/// touched. The default is false, which leaves the three sections independent.
+		/// </summary>
+		public bool AreSectionsExclusive
+		{
+			get => areSectionsExclusive;
+			set
+			{
+				if (areSectionsExclusive != value)
+				{
+					areSectionsExclusive = value;
+					if (areSectionsExclusive) { KeepFirstVisible(); }
+					OnPropertyChanged(nameof(AreSectionsExclusive));
+				}
+			}
+		}
+
+		private Binding areSectionsExclusiveBinding;
+		public Binding AreSectionsExclusiveBinding
+		{
+			get => areSectionsExclusiveBinding;
+			set
+			{
+				if (areSectionsExclusiveBinding != value)
+				{
+					if (areSectionsExclusiveBinding != null) { areSectionsExclusiveBinding.Dispose(); }
+					areSectionsExclusiveBinding = value;
+					if (areSectionsExclusiveBinding != null)
+					{
+						areSectionsExclusiveBinding.Target = this;
+						areSectionsExclusiveBinding.TargetPath = nameof(AreSectionsExclusive);
+						areSectionsExclusiveBinding.UpdateTarget();
+					}
+					OnPropertyChanged(nameof(AreSectionsExclusiveBinding));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Support comes last in the order, so when it is the only visible section there is
+		/// nothing to hide.
+		/// </summary>
+		private void KeepFirstVisible()
+		{
+			if (IsSatisfiedVisible)
+			{
+				KeepOnly(nameof(IsSatisfiedVisible));
+			}
+			else if (IsUnsatisfiedVisible)
+			{
+				KeepOnly(nameof(IsUnsatisfiedVisible));
+			}
+		}
+
+		/// <summary>
+		/// Hides every section but the named one. It goes through the properties, so each section
+		/// that was showing raises its own change.
+		/// </summary>
+		private void KeepOnly(string section)
+		{
+			if (section != nameof(IsSatisfiedVisible)) { IsSatisfiedVisible = false; }
+			if (section != nameof(IsUnsatisfiedVisible)) { IsUnsatisfiedVisible = false; }
+			if (section != nameof(IsSupportVisible)) { IsSupportVisible = false; }
+		}
+
+
 		/// <summary>
 		/// Each Add method first calls AddControl on this overlay, then passes the control's View
 		/// to the matching section of the native view. The prompt section has no visibility flag in
@@ -160,10 +236,11 @@
 
 		/// <summary>
 		/// Each binding is cleared through its setter, which disposes it and raises a change. The
-		/// three are independent, so their order here does not matter.
+		/// four are independent, so their order here does not matter.
 		/// </summary>
 		protected override void OnDisposed()
 		{
+			AreSectionsExclusiveBinding = null;
 			IsSatisfiedVisibleBinding = null;
 			IsSupportVisibleBinding = null;
 			IsUnsatisfiedVisibleBinding = null;
